The diesel and hydrogen Heavy Haulers get exactly the same 3D model, so a player looking at a mixed fleet cannot tell which truck burns which fuel. That matters when sorting out refuelling or deciding which trucks to replace.

The hydrogen variant should be recognisable at a glance by a light blue tint over the existing model. No second model file should be needed. The diesel Heavy Hauler and the other vehicles with their own models must look as they do now, and a large hydrogen fleet should not pile up separate materials for every truck.

The postfix lets two prototype ids through, `HeavyHaulerId` and `HeavyHaulerHydrogenId`, and then treats them alike: whichever it is, `PutModel` is called with `"HeavyHauler.glb"` and nothing else. The id is examined only to decide whether the truck is a Heavy Hauler at all, and the knowledge of which one it is goes no further. Since `PutModel` hides the view's own renderers, any difference the game's own truck might have shown is gone as well. The two variants therefore end up identical on screen.

The most direct answer would be a second file for the hydrogen truck. I decide against it: it would need an asset that has to be authored and shipped, and every later correction to the truck's shape would have to be made twice. The difference I want is only colour, and colour can be derived from the model already there. Multiplying a tint into the material colours also behaves well on a vehicle, because black tyres and dark undersides stay dark while light paint takes the hue.

The next question is where the tint goes. Tinting each truck's copy after `PutModel` returns would be short, but reading `materials` on a renderer gives that renderer its own material instances, so each hydrogen truck would carry a private set that somebody has to destroy. The file already keeps one inactive object per model and copies it onto every view. A tinted object fits that scheme: it is made once, and every hydrogen truck copied from it shares its materials.

The tinted object must not touch the plain one's materials. `Instantiate` copies the object hierarchy but leaves the renderers pointing at the same shared materials, so writing a colour through them would turn the diesel trucks blue too. I therefore create a new `Material` from each source and put the changed array back through `sharedMaterials`. Several renderers may use the same material, so a small dictionary local to the build maps each source to its one tinted copy and keeps that sharing intact. Meshes and textures are only referenced, not duplicated, and the model file is not read a second time for the variant.

For the lookup I reuse `s_templates` rather than add a parallel dictionary. The plain model keeps its file name as key, and the tinted one gets the file name, a `#` and the RGB value in hex. A key made this way cannot meet a real model name unless someone names a file like that. The existing check `t != null` matters for the new entry as well: if Unity destroys the stored object, for instance on a scene change, the lookup fails and the tinted version is rebuilt from the plain one.

With concrete values: today a diesel truck and a hydrogen truck both ask for `HeavyHauler.glb`, and a body material whose colour is (1, 1, 1) is white on both. With the tint (0.55, 0.8, 1), the diesel call passes null and still goes to `GetTemplate`, so its body stays white. The hydrogen call looks up `HeavyHauler.glb#8CCCFF`, and the same body becomes (0.55, 0.8, 1), a light blue. A tyre material at (0.1, 0.1, 0.1) becomes (0.055, 0.08, 0.1), which still reads as black. The tint's alpha is 1, so a transparent window keeps its transparency.

`PutModel` is also used by the Heavy Tanker, Huge Excavator and Terex truck patches, each passing a view and a file name. Making the tint an optional last parameter that defaults to null keeps those calls compiling and sends them down the same path as before. A nullable `Color` is clearer here than treating white as "no tint", because white would needlessly build a second object with copied materials.

Failure should stay as gentle as the summary on `PutModel` promises. If the plain model cannot be loaded, `GetTintedTemplate` returns null and the existing null check leaves the view alone. If copying a material throws, that happens before any renderer is hidden, and the surrounding catch returns null, so the truck keeps the game's look. The tinted object is stored only after all its renderers are done, so a half-tinted one is never reused. Empty material slots are skipped.

The one thing that still has to be checked is which colour property the loaded materials expose. The built-in standard shader uses `_Color` and the newer pipelines use `_BaseColor`, so I test for both with `HasProperty` and tint whichever exists. One of them is probably what the loader's materials use. If a material has neither, it is copied unchanged and that part simply keeps its original colour, which is no worse than today.

A test should create one truck of each variant, find the child named by `ModelChildName` on both views, and compare the material colours: the hydrogen ones equal the diesel ones times the tint, and the diesel ones equal those of the loaded file even when the hydrogen truck is created first. A second hydrogen truck should have the very same `sharedMaterials` as the first, which pins down that nothing accumulates per truck. The names, the model child and the hiding of the old renderers need no new expectations. The blue itself is a matter of taste and lives in one field, so it is easy to adjust after seeing it in the game's lighting.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Heavy Hauler 3D model override: a postfix on TruckMbFactory.Create puts the model of
-    /// Assets/HeavyHauler.glb on the views of both Heavy Hauler variants. The other model overrides
+    /// Assets/HeavyHauler.glb on the views of both Heavy Hauler variants, tinted on the hydrogen one
+    /// so that the two can be told apart. The other model overrides
     /// (Huge Excavator, Terex truck, Heavy Tanker) use the helpers here.
     /// </summary>
     public static class HeavyHaulerVisualPatch
@@ -20,7 +21,12 @@
         public const string ModelChildName = "GP_ModelOverride";
 
         private static string s_modPath;
-        // Each model file is loaded once, kept inactive and copied onto every view.
+        // Multiplied into the model's colours: light paint turns blue, tyres and other dark parts stay dark.
+        private static readonly Color s_hydrogenTint = new Color(0.55f, 0.8f, 1f);
+        // The main colour's name in the built-in shaders and in those of the newer render pipelines.
+        private static readonly string[] s_colorProperties = { "_Color", "_BaseColor" };
+        // Each model file is loaded once, kept inactive and copied onto every view. A tinted version of a
+        // model is an entry of its own, made from the plain one.
         private static readonly Dictionary<string, GameObject> s_templates = new Dictionary<string, GameObject>();
 
         /// <summary>The mod folder; the models are read from its Assets folder. Must be set before Apply.</summary>
@@ -38,7 +44,8 @@
         {
             if (entity.Prototype.Id != HeavyHaulerData.HeavyHaulerId && entity.Prototype.Id != HeavyHaulerData.HeavyHaulerHydrogenId)
                 return;
-            PutModel(__result, "HeavyHauler.glb");
+            bool hydrogen = entity.Prototype.Id == HeavyHaulerData.HeavyHaulerHydrogenId;
+            PutModel(__result, "HeavyHauler.glb", hydrogen ? s_hydrogenTint : (Color?)null);
         }
 
         /// <summary>Patches the factory's Create with the patch class's Create_Postfix; a missing factory is only warned about.</summary>
@@ -58,14 +65,15 @@
         /// <summary>
         /// Hides the view's own renderers and puts a copy of the model under the view. A view that
         /// already carries the model is left alone; a model that cannot be loaded leaves the view as it is.
+        /// With a tint the copy's colours are multiplied by it; without one the model looks as in its file.
         /// </summary>
-        internal static GameObject PutModel(EntityMb view, string modelFile)
+        internal static GameObject PutModel(EntityMb view, string modelFile, Color? tint = null)
         {
             try
             {
                 GameObject go = view?.gameObject;
                 if (go == null || go.transform.Find(ModelChildName) != null) return null;
-                GameObject template = GetTemplate(modelFile);
+                GameObject template = tint.HasValue ? GetTintedTemplate(modelFile, tint.Value) : GetTemplate(modelFile);
                 if (template == null) return null;
 
                 foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
@@ -75,6 +83,52 @@
                 return model;
             }
             catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// The model with the tint multiplied into its colours. It has materials of its own, so the plain
+        /// model keeps its look, and all views with the same tint share them.
+        /// </summary>
+        private static GameObject GetTintedTemplate(string modelFile, Color tint)
+        {
+            string key = modelFile + "#" + ColorUtility.ToHtmlStringRGB(tint);
+            if (s_templates.TryGetValue(key, out GameObject t) && t != null) return t;
+            GameObject plain = GetTemplate(modelFile);
+            if (plain == null) return null;
+
+            // A copy of an inactive object is inactive too.
+            t = UnityEngine.Object.Instantiate(plain);
+            t.name = key;
+            // Parts that share a material in the plain model share its tinted copy as well.
+            var tinted = new Dictionary<Material, Material>();
+            foreach (Renderer r in t.GetComponentsInChildren<Renderer>(true))
+            {
+                Material[] materials = r.sharedMaterials;
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    Material source = materials[i];
+                    if (source == null) continue;
+                    if (!tinted.TryGetValue(source, out Material copy))
+                    {
+                        copy = CreateTintedMaterial(source, tint);
+                        tinted[source] = copy;
+                    }
+                    materials[i] = copy;
+                }
+                r.sharedMaterials = materials;
+            }
+            s_templates[key] = t;
+            return t;
+        }
+
+        private static Material CreateTintedMaterial(Material source, Color tint)
+        {
+            var copy = new Material(source);
+            foreach (string property in s_colorProperties)
+            {
+                if (copy.HasProperty(property)) copy.SetColor(property, copy.GetColor(property) * tint);
+            }
+            return copy;
         }
 
         private static GameObject GetTemplate(string modelFile)
